On the reinforcement panel, a player can preview the next item only while materials are still missing. Once every material slot is filled, the same button sends the reinforce request at once, so the preview is gone just when the player is about to spend everything.

Let players hold the ready button for about half a second to open the same preview. That press must not also reinforce when it is released. The button should visibly respond while held, and letting go early, closing the panel or losing the button should abandon the hold. A normal tap must still reinforce.

The reinforce button comes in two variants, and each does one thing. The disabled variant runs OnReInfrocePreviewClick, which reads the item type in the selected slot, looks up its "CardReinforce" row and opens Panel_EquipReInforcePreview with the current and next IDs. The enabled variant runs OnReInforceClick, whose whole body is a call to Request_ItemReInforce for the slot's item. The header comment says the enabled variant appears only when all six Active flags are true.

The gap follows from that split. A player with five of six materials can look at the result as often as they like. A player with six cannot, because any press that ends as a click goes straight to the server. Reinforcing probably consumes the materials, so the comparison disappears at the moment it matters most.

The most direct answer would be a separate preview button, but that needs a new object in the prefab, and this class finds its widgets by name. Looking up a sprite that the prefab lacks would probably break the panel as it wakes. Opening the preview first on every tap and reinforcing from there would need the preview panel to gain a confirm action, and would change what a tap does today. A hold on the existing button needs neither, so I choose that.

The preview code itself is already right, so I want one copy of it. I move the body of OnReInfrocePreviewClick into OpenPreview, and the click handler just calls it. The hold calls the same method, so both routes read PLAYER and the data row when the preview opens and hand over the same two IDs.

For the gesture I use the listener's onPress, which reports press and release, and a coroutine that measures how long the press has lasted. I measure with Time.realtimeSinceStartup rather than WaitForSeconds, because scaled time would stretch or freeze the hold if the game is slowed or paused. I avoid an Update method, since IPanel may have one of its own and hiding it would be an unpleasant surprise.

Cancelling needs care, because a coroutine left over from one press must not act on the next. I keep a counter, mHoldSerial, and give each coroutine the value current at its start. EndHold increases the counter, so any waiting coroutine finds a mismatch on its next step and leaves. This also copes with a coroutine that Unity has already stopped because the panel object was deactivated: there is no stored handle to go stale.

Opening the preview is only half of the behaviour. If the pointer is still over the button on release, a click may follow, and today's handler would send the request the player was trying to think over. So a completed hold sets mHoldConsumed, and OnReInforceClick clears it and returns without sending. The flag is also cleared on every new press, which covers a release that lands on the preview panel and never produces a click on the button. Without that reset, the next genuine tap would be lost.

Two examples with the half-second threshold make this concrete. Take a press released after 0.2 seconds: at present it sends one request, and afterwards it still does, because the release raises the counter before the loop finishes and mHoldConsumed is false. Now take a press released after 0.8 seconds over the button: at present it sends one request and shows nothing, while afterwards the preview opens at roughly 0.5 seconds and the click at 0.8 seconds sends nothing.

I considered comparing timestamps in the click handler instead of using a flag. That goes wrong on a slow frame: a quick tap whose release is processed 0.6 seconds late would count as a hold, yet no preview would have opened. With the flag, only a hold that really opened the preview swallows the click. Input is probably handled before coroutines resume in a frame, so a late release cancels the wait and the tap still reinforces.

The button can also vanish under the finger, for instance when a refresh finds that the item has no further phase or a material is no longer set. An inactive object probably gets no release event, so waiting for one would let the preview pop up after the player has let go. The coroutine therefore checks every frame that the "Enable" child of the button is still active in the hierarchy, and abandons the hold if it is not. Closing through OnCloseClick ends the hold explicitly, and OnOpen ends it too, so a panel hidden by some other route starts clean.

A hold with no response feels like a dead button, so the button shrinks towards 0.95 of its size as the hold progresses. I scale the mReInforceBtn transform from the scale recorded in OnAwake, which works whatever size the prefab gives it and leaves sprite colours alone. Halfway through the hold, at 0.25 seconds, the factor is 0.975. The collider probably shrinks with it, but after a tap of 0.1 seconds the factor is 0.99, so edge taps are barely affected. EndHold always restores the recorded scale, which is the other reason OnOpen calls it.

A test should pin down that a short press sends exactly one request and opens no preview, and that a long press opens the preview with the right two IDs and sends none on release. It should then check that a tap straight after a long press sends again, even when the long press was released away from the button. Releasing early, closing mid-hold and deactivating the button mid-hold should each leave the preview shut and the scale restored. The disabled variant deserves one check as well, that a plain click still opens the preview. The header comment describes only the old split between the variants, so it has to mention the hold.

@@ -4,11 +4,15 @@
  * ReinforcePrice and sets the button state. It then passes the item and slot index to the six
  * material slots and refreshes each. The button is hidden when nextItem in the "CardReinforce" row
  * is zero or less. It is enabled only when all six Active flags of the slot's reinforce state are
- * true. The disabled variant opens the preview with the current and next IDs, and the enabled one
- * sends the reinforce request. Closing also hides the left panel and raises CloseEvent.
+ * true. The disabled variant opens the preview with the current and next IDs. The enabled one sends
+ * the reinforce request when tapped, and opens the same preview when held for PreviewHoldSeconds;
+ * the click that ends such a hold sends nothing. The button shrinks while it is held. Closing also
+ * hides the left panel and raises CloseEvent.
  */
 using System.Collections;using System.Collections.Generic;using System;using Util;using UnityEngine;public class Panel_EquipReInforceRight : IPanel {
     private const int MaxMatSlot = 6;
+    private const float PreviewHoldSeconds = 0.5f;
+    private const float PreviewHoldScale = 0.95f;
 
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
@@ -16,6 +20,12 @@
     private ListItem_EquipReInforceSlot[] mSlots = new ListItem_EquipReInforceSlot[MaxMatSlot];
 
     private Transform mReInforceBtn;
+    private Vector3 mReInforceBtnScale;
+
+    // Raised whenever a hold ends, so that a waiting coroutine can tell it is out of date.
+    private int mHoldSerial;
+    // True from the moment a hold opens the preview until its click or the next press.
+    private bool mHoldConsumed;
 
     public int OffsetX;
     public int OffsetY;
@@ -39,13 +49,17 @@
         UIEventListener.Get(mSprites["ReInforceBtnDisable"].gameObject).onClick += OnReInfrocePreviewClick;
         
         mReInforceBtn = transform.FindChild("ReInfroceBtn");
+        mReInforceBtnScale = mReInforceBtn.localScale;
+        UIEventListener.Get(mSprites["ReInforceBtnEnable"].gameObject).onPress += OnReInforcePress;
     }
 
     protected override void OnOpen() {
+        EndHold();
         Invalidate();
     }
 
     void OnCloseClick(GameObject go) {
+        EndHold();
         SetVisible(false, false);
         UI.SetVisiblePanel<Panel_EquipReInforceLeft>(false, false);
         if (CloseEvent != null) {
@@ -54,6 +68,10 @@
     }
 
     void OnReInfrocePreviewClick(GameObject go) {
+        OpenPreview();
+    }
+
+    void OpenPreview() {
         var originId = PLAYER.invenInvisible[PLAYER.equipSlots[SelectedIndexID]].type_id;
         var data = DataProperty.DataListManager.inst.GetData("CardReinforce", originId);
 
@@ -65,7 +83,57 @@
         preParent.SetVisible(true, false);
     }
 
+    void OnReInforcePress(GameObject go, bool pressed) {
+        EndHold();
+        if (pressed) {
+            mHoldConsumed = false;
+            StartCoroutine(WaitForHold(mHoldSerial));
+        }
+    }
+
+    IEnumerator WaitForHold(int serial) {
+        var startTime = Time.realtimeSinceStartup;
+        var elapsed = 0f;
+        while (elapsed < PreviewHoldSeconds) {
+            ShowHoldProgress(elapsed / PreviewHoldSeconds);
+            yield return null;
+
+            // Released, closed or pressed again in the meantime.
+            if (serial != mHoldSerial) {
+                yield break;
+            }
+            // A button that went inactive may never report its release.
+            if (!IsReInforceBtnEnabled()) {
+                EndHold();
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        EndHold();
+        mHoldConsumed = true;
+        OpenPreview();
+    }
+
+    void EndHold() {
+        mHoldSerial++;
+        ShowHoldProgress(0f);
+    }
+
+    void ShowHoldProgress(float progress) {
+        mReInforceBtn.localScale = mReInforceBtnScale * Mathf.Lerp(1f, PreviewHoldScale, progress);
+    }
+
+    bool IsReInforceBtnEnabled() {
+        return mReInforceBtn.FindChild("Enable").gameObject.activeInHierarchy;
+    }
+
     void OnReInforceClick(GameObject go) {
+        // This click only ends a hold that has already opened the preview.
+        if (mHoldConsumed) {
+            mHoldConsumed = false;
+            return;
+        }
         NET.GAME_REQ.Request_ItemReInforce(PLAYER.equipSlots[SelectedIndexID]);
     }
 
